When every selected file already has the same format, the menu still offers converting to that format. Two PNGs get "PNG", a single MP3 gets "MP3 Yap", a folder of .docx files gets "DOCX Yap", and a set of .zip files gets "ZIP Formatına Çevir". Picking one of these produces a copy of what the user already has.

Within each file kind, a conversion whose target matches the common format of the whole selection should not be offered. Aliases count as the same format: .jpeg and .jpg are one format, and so are .htm and .html.

Selections with mixed formats, and options that combine or pack files rather than convert them, should keep their current choices.

After the empty and folder cases, GetChoicesForFiles checks whether every path is of one kind: image, PDF, document, video, audio or archive. It then returns a fixed list for that kind. Each list includes conversions whose ids are format names: png, jpg and ico for images; docx, txt and html for documents; mp4, webm and mkv for video; mp3, wav, aac, flac and ogg for audio; zip and 7z for archives. None of these lists looks at which format the files are already in. So a selection of only .mp3 files is offered "MP3 Yap", and a selection of only .zip files is offered "ZIP Formatına Çevir". Each choice is a no-op presented as a conversion.

NormalizeExtension already folds aliases onto one spelling, and that spelling is exactly the id the lists use: jpeg and jpe become jpg, htm becomes html. This lets me detect the no-op with a plain comparison. I take the normalized extension of the first path and check that every path normalizes to the same value. If so, that value is the common format. Otherwise I use string.Empty, matching how NormalizeExtension itself treats blank input. No choice has an empty id, so a mixed selection loses nothing. The list can't be empty at that point because the empty case returns earlier, and folders are handled before this, so filePaths[0] is a real file path.

I compute this value once, next to the allImages through allArchives flags. Each kind branch then removes the choice whose Id equals it. I considered rewriting each list with per-kind conditions such as "add mp3 unless all inputs are mp3". That would scatter the same check across a dozen lines and would break easily when someone adds an option. A single RemoveAll per branch, keyed on the id, keeps the lists as literal tables, which is how they read now.

The image branch needs care. After the base list, it adds "gif" and "zip" when there are several images. Those options combine files into an animated GIF or an archive. They are not format conversions, so a batch of GIFs should still be able to become one animated GIF. I therefore remove the matching choice from the base list before the count-dependent additions, and I leave a comment saying why the order matters. For a single image the additions are qr_read and compress_image, which can never match an extension.

Documents, video, audio and archives currently return their list literals directly. I turn each into a local list, remove the matching id, and return the list. Order is preserved because RemoveAll keeps the relative order of the remaining items. In the video list only mp4, webm and mkv can match. "mp3" and "gif" there extract or render something different, and their ids are not video extensions anyway, so they never match a video's normalized extension. In the archive list, extract_folder never matches, and zip and 7z are the only candidates.

Some near-matches I deliberately leave alone. The archive option tar_gz has an id that is not an extension. NormalizeExtension turns "a.tar.gz" and "a.tgz" into "gz", but it also turns a plain gzip file "b.gz" into "gz". Mapping gz to tar_gz would therefore hide a real conversion for plain .gz files, so tar_gz stays. Likewise the audio option "aac" is labelled "AAC / M4A". I drop it only when the inputs are .aac files, not .m4a, because the normalized extensions differ and I don't want to guess what the engine writes. The PDF branch has no choice with id "pdf", the folder branch returns before the check, and the mixed fallback list is reached only when kinds differ or some file is of no known kind. None of those three change.

Some examples. Ids("a.png", "b.png") today gives png, jpg, webp, avif, pdf, ico, gif, zip, compress_image. With the new lines it gives jpg, webp, avif, pdf, ico, gif, zip, compress_image. Ids("x.JPEG", "y.jpg") normalizes both paths to "jpg" and loses only jpg. Ids("a.png", "b.jpg") has no common extension, so its result is unchanged. Ids("song.mp3") goes from mp3, wav, aac, flac, ogg, compress_audio to wav, aac, flac, ogg, compress_audio. Ids("a.zip") goes from extract_folder, zip, 7z, tar_gz to extract_folder, 7z, tar_gz.

The summary comment on GetChoicesForFiles says only same-kind selections get type-specific options. That stays true, but I'll add a sentence about the same-format rule so the comment still describes what the method returns.

Nothing else in the program needs to change. The dispatcher decides by kind and action, not by what the menu offered, so an action that a caller passes explicitly still runs as before. The test helper Ids probably has expectations for single-file or same-format selections that will now be one entry shorter, and those should be checked.

New tests should cover several things. Same-extension images lose only their own format. Alias pairs such as .jpeg with .jpg, and .htm with .html, also drop the shared target. Multiple GIFs keep the "gif" option. Mixed formats within a kind keep the full list. Plain .gz archives still offer tar_gz.

@@ -82,7 +82,7 @@
     /// <summary>
     /// Picks the options offered for a selection. Only a selection whose paths are all the same
     /// kind gets type-specific options; any mix falls through to the generic archive list at the
-    /// end.
+    /// end. Within a kind, a conversion to the format every selected file already has is left out.
     /// </summary>
     public static IReadOnlyList<ToolChoice> GetChoicesForFiles(IReadOnlyList<string> filePaths)
     {
@@ -114,6 +114,12 @@
         var allDocs = filePaths.All(IsDocument);
         var allArchives = filePaths.All(IsArchive);
 
+        // When every path shares one normalized extension, converting to that same format would
+        // be a no-op, so the branches below drop the choice with that id. A mix of formats leaves
+        // this empty, which matches no id.
+        var firstExt = NormalizeExtension(filePaths[0]);
+        var sameExt = filePaths.All(p => NormalizeExtension(p) == firstExt) ? firstExt : string.Empty;
+
         if (allImages)
         {
             var images = new List<ToolChoice>
@@ -125,6 +131,9 @@
                 new("pdf", "PDF", "Belge", "Pdf", "Görsellerden PDF belgesi oluştur"),
                 new("ico", "ICO (İkon)", "Görsel", "Icon", "Windows simgesi (.ico) oluştur")
             };
+            // Removed before the count-based additions, so "gif" and "zip" below, which combine
+            // files rather than convert them, stay even when every input is already a GIF.
+            images.RemoveAll(c => c.Id == sameExt);
             // QR reading is offered only for a single image; several images get GIF and ZIP
             // options instead.
             if (filePaths.Count == 1)
@@ -167,7 +176,7 @@
 
         if (allDocs)
         {
-            return new List<ToolChoice>
+            var docs = new List<ToolChoice>
             {
                 new("pdf", "PDF Yap", "Belge", "Pdf", "Ofis belgesini PDF formatına dönüştür"),
                 new("docx", "DOCX Yap", "Belge", "Document", "Modern Word belgesine çevir"),
@@ -175,11 +184,13 @@
                 new("html", "HTML Web Sayfası", "Belge", "Web", "Web formatında HTML çıktısı al"),
                 new("zip", "ZIP Paketle", "Arşiv", "Archive", "Belgeleri sıkıştırılmış ZIP yap")
             };
+            docs.RemoveAll(c => c.Id == sameExt);
+            return docs;
         }
 
         if (allVideos)
         {
-            return new List<ToolChoice>
+            var videos = new List<ToolChoice>
             {
                 new("mp4", "MP4 Yap", "Video", "Video", "Evrensel MP4 (H.264 / AAC) dönüştür"),
                 new("mp3", "Sesi MP3 Yap", "Ses", "Audio", "Videodan sesi ayırıp MP3 olarak kaydet"),
@@ -188,11 +199,14 @@
                 new("mkv", "MKV Yap", "Video", "Video", "Yüksek kaliteli MKV konteyneri"),
                 new("compress_video", "Video Sıkıştır", "Optimizasyon", "Compress", "Kaliteyi koruyarak dosya boyutunu düşür")
             };
+            videos.RemoveAll(c => c.Id == sameExt);
+            return videos;
         }
 
         if (allAudio)
         {
-            return new List<ToolChoice>
+            // Only an exact match is dropped: "aac" goes for .aac inputs but stays for .m4a.
+            var audio = new List<ToolChoice>
             {
                 new("mp3", "MP3 Yap", "Ses", "Audio", "Yüksek uyumlu 192kbps MP3"),
                 new("wav", "WAV Yap", "Ses", "Audio", "Kayıpsız stüdyo WAV formatı"),
@@ -201,17 +215,22 @@
                 new("ogg", "OGG Vorbis", "Ses", "Audio", "Açık kaynak OGG formatı"),
                 new("compress_audio", "Sesi Sıkıştır", "Optimizasyon", "Compress", "Ses boyutunu küçült")
             };
+            audio.RemoveAll(c => c.Id == sameExt);
+            return audio;
         }
 
         if (allArchives)
         {
-            return new List<ToolChoice>
+            // "tar_gz" never matches: "gz" also covers plain gzip files, which are not tarballs.
+            var archives = new List<ToolChoice>
             {
                 new("extract_folder", "Klasöre Çıkar", "Arşiv", "Unpack", "Arşiv içeriğini klasöre çıkar"),
                 new("zip", "ZIP Formatına Çevir", "Arşiv", "Archive", "Arşivi standart ZIP yap"),
                 new("7z", "7Z Formatına Çevir", "Arşiv", "Archive", "Ultra sıkıştırmalı 7-Zip yap"),
                 new("tar_gz", "TAR.GZ Yap", "Arşiv", "Archive", "Linux uyumlu .tar.gz yap")
             };
+            archives.RemoveAll(c => c.Id == sameExt);
+            return archives;
         }
 
         return new List<ToolChoice>
